The "Test Server Connection Settings" button on the Connection tab tests nothing. It only reads the system proxy configuration and default credentials. It also overwrites whatever the user typed: an address entered by hand is wiped whenever the system says "direct", and typed credentials are replaced.

The button should really check that the activation server can be reached with the current settings, either directly or through the entered proxy. It should keep values the user entered and validate the address and port exactly as Apply does. It should then report success, or a clear reason for failure.

Today OnTestProxyClicked builds a port-80 URL to Launcher.SelectedServer.Host and asks WebRequest.DefaultWebProxy.GetProxy which proxy the system would use. It writes that host and port into the boxes, or writes String.Empty into both when the answer equals the URL. It then unconditionally copies CredentialCache.DefaultNetworkCredentials into the domain, user name and password boxes. No request is ever sent, so the button's caption promises something the handler does not do.

Worse, the handler is destructive. Say a user types "proxy.local" into the address box and "8080" into the port box on a machine whose system settings say "direct", then clicks the button. GetProxy returns the same URI, the else branch runs, and both boxes end up empty. The next Apply then goes out with proxy = null, which is the opposite of what the user set up. The same happens to a user name and password typed under a ticked authentication box: they are replaced by the default network credentials.

What I want is a real test. When the address box is empty, I still detect the system proxy, because that is the one useful thing the current code does. When the user has already entered an address, I leave it alone. I also fill the credential boxes only while proxyAuthorizationCheckBox is unticked. In that state OnApplyButton ignores those boxes and uses CredentialCache.DefaultCredentials, so writing into them cannot lose anything that matters.

After that, the test must judge the same proxy that Apply would use, or it proves nothing. The host-pattern check, the port parsing and the WebProxy construction currently live inline in OnApplyButton. I move them into one private method, TryCreateProxy, which both handlers call. It returns true with a null proxy for an empty address. It returns false after showing ErrorProxyAddressHasInvalidValue or ErrorProxyPortOutOfRange, the same message boxes as today. On success it returns the WebProxy with the same credentials choice.

The alternative the code suggests is to copy the validation block into the test handler. I reject that because the two copies would drift. The point of the test is that its verdict predicts what Apply will do.

One detail of the move matters. Inside OnApplyButton, each invalid-proxy branch called ResetCursor before returning, because ApplyStatus had already disabled the form. TryCreateProxy does not call ResetCursor itself; the caller still owns the bracket. OnApplyButton therefore calls ResetCursor and returns when TryCreateProxy fails, which is the same behaviour as before. The test handler wraps its whole body in try/finally so that ResetCursor always runs.

The finally also covers something the current handler misses. A throw from GetProxy, or from building the Uri, would leave the form disabled for good, and a network test has more ways to throw.

The error string in OnApplyButton used to be initialised to String.Empty because it was passed by ref to TextValidation.Matches. That use moves into TryCreateProxy. What remains in OnApplyButton is the out argument of Launcher.Activate, so a plain declaration is enough. Launcher.Activate still receives null for an empty host, and its message is still what the user sees.

The request itself is a HEAD to the same http URL on port 80 that the detection already uses. Its Proxy is set to the result of TryCreateProxy, so null means a direct connection, mirroring what Apply passes on. The real activation endpoint probably uses its own scheme and port, but the question being answered is whether this machine can get to that host with these proxy settings. The port-80 URL is the one the existing code already treats as representative. The timeout is fixed at 15000 milliseconds. The work stays on the UI thread between ApplyStatus and ResetCursor, like every other long step in this form, and the status strip keeps showing Messages.StatusTestingProxy while it runs.

Deciding what counts as "reached" is the main edge case. A normal response is success. A WebException that carries an HttpWebResponse also means something answered over HTTP, and I split it by status code. A 407 is the proxy refusing us, so I report that authentication is needed and point at the checkbox. A 502 or 504 while a proxy is in use is the proxy saying it could not get through, so that is a failure too. Any other status, such as 404 or 405 for a HEAD, came from the far side, so the host was reached.

A WebException without a response is a failure. For it I show "No answer arrived within 15 seconds." when the status is Timeout, and the exception message otherwise, for example a name-resolution or connection-refused text. I close every response I get so that connections are not held open.

The wording has to live in this file. The Messages and Resources classes come from resource files that this change does not touch, so the new texts become private constants next to Caption. The result box names the route: either "directly" or "through the proxy" followed by host and port taken from WebProxy.Address. The user can then see which settings were actually tested, including the port-80 default for an empty port box.

Two examples. With "proxy.local" and "8080" typed, authentication unticked and system settings direct, the present code empties both boxes and reports nothing. The new code leaves both boxes as typed, sends a HEAD through proxy.local:8080 with default credentials, and reports success or failure through that proxy. With "proxy.local" and "70000", the new code shows ErrorProxyPortOutOfRange, sends no request and re-enables the form. Apply with the same fields shows the same box, as it does today.

Beyond the handler, I add a tooltip to testProxyButton through the existing toolTip1 that says what the button does now. I replace the handler's doc comment, which claims that no request is sent, and extend the header comment to mention the test. Licence loading, validation and the call to Launcher.Activate keep their logic and order.

A test should pin down four things. Clicking the button with a typed address leaves proxyHostTextBox and proxyPortTextBox unchanged. A typed user name survives while the authentication box is ticked. An invalid port leaves the form Enabled afterwards. An empty address with a direct system configuration leaves both boxes empty. Tests can drive the handlers on a form created in the existing WithForm helper, though the actual network outcome is better left out of unit tests.

@@ -5,7 +5,8 @@
  * LoadActivationState before the first UpdateForm. The fields status, systemKey and lastKey are
  * shared state: the load and key-change paths write them, and UpdateForm turns them into control
  * contents. Long steps on the UI thread are bracketed by ApplyStatus and ResetCursor, which
- * disable and then re-enable the whole form.
+ * disable and then re-enable the whole form. The Connection tab's test button sends one request
+ * to the activation host, through the entered or detected proxy, and reports whether it arrived.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 	{
 		private const String Caption = @"Activator";
 
+		/// <summary>
+		/// How long the connection test waits for an answer from the activation host, in
+		/// milliseconds.
+		/// </summary>
+		private const Int32 ConnectionTestTimeout = 15000;
+		private const String ConnectionTestSucceeded = @"The activation server was reached {0}.";
+		private const String ConnectionTestFailed = @"The activation server could not be reached {0}.{1}{1}{2}";
+		private const String ConnectionTestRouteDirect = @"directly";
+		private const String ConnectionTestRouteViaProxy = @"through the proxy {0}:{1}";
+		private const String ConnectionTestProxyAuthentication = @"The proxy server requires authentication. Tick ""Proxy Server Authentication"" and enter the user name, password and domain.";
+		private const String ConnectionTestNoAnswer = @"No answer arrived within {0} seconds.";
+
 		private const String ipV4AddressPattern = @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$";
 		/// <summary>
 		/// Matches one or more dot-separated labels of letters, digits and hyphens, where a hyphen
@@ -178,44 +191,41 @@
 		}
 
 		/// <summary>
-		/// No request is sent here; the host, port and credential fields are only filled from the
-		/// system proxy and default credential settings, between ApplyStatus and ResetCursor.
+		/// Checks whether the activation host can be reached with the Connection tab settings.
+		/// With an empty address box, the system proxy settings are read first; values the user
+		/// entered are never overwritten. The proxy is then built exactly as OnApplyButton builds
+		/// it, and one request is sent to the activation host through it, or directly when there
+		/// is none. The outcome is shown in a message box, between ApplyStatus and ResetCursor.
 		/// </summary>
 		void OnTestProxyClicked(Object sender, EventArgs e)
 		{
 			ApplyStatus(Messages.StatusTestingProxy);
-			const String DummyUrlString = @"http://{0}:80";
-			// This builds a port-80 URL to the activation host only to ask the system proxy
-			// settings which proxy it would use. If GetProxy returns the same URI, requests go
-			// direct and the proxy fields are cleared.
-			Uri dummy = new Uri(string.Format(DummyUrlString, Launcher.SelectedServer.Host));
-			Uri proxy = WebRequest.DefaultWebProxy.GetProxy(dummy);
-			if (!dummy.Equals(proxy))
-			{
-				proxyHostTextBox.Text = proxy.Host;
-				proxyPortTextBox.Text = proxy.Port.ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				proxyHostTextBox.Text = String.Empty;
-				proxyPortTextBox.Text = String.Empty;
-			}
-			// Fills the domain, user name and password boxes from the process's default network
-			// credentials.
-			NetworkCredential credential = CredentialCache.DefaultNetworkCredentials;
-			if (credential != null)
-			{
-				proxyDomainTextBox.Text = credential.Domain;
-				usernameTextBox.Text = credential.UserName;
-				proxyPasswordTextBox.Text = credential.Password;
-			}
-			else
-			{
-				proxyDomainTextBox.Text = String.Empty;
-				usernameTextBox.Text = String.Empty;
-				proxyPasswordTextBox.Text = String.Empty;
-			}
-			ResetCursor();
+			try
+			{
+				const String DummyUrlString = @"http://{0}:80";
+				// A port-80 URL to the activation host serves both to ask the system which proxy
+				// it would use and as the target of the test request.
+				Uri target = new Uri(string.Format(DummyUrlString, Launcher.SelectedServer.Host));
+				if (String.IsNullOrEmpty(proxyHostTextBox.Text))
+					FillFromSystemProxy(target);
+				WebProxy proxy;
+				// Invalid fields are reported by TryCreateProxy; no request is sent then.
+				if (!TryCreateProxy(out proxy))
+					return;
+				String failure;
+				Boolean reached = TestConnection(target, proxy, out failure);
+				String route = proxy == null
+					? ConnectionTestRouteDirect
+					: String.Format(CultureInfo.InvariantCulture, ConnectionTestRouteViaProxy, proxy.Address.Host, proxy.Address.Port);
+				if (reached)
+					MessageBox.Show(String.Format(ConnectionTestSucceeded, route), Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					MessageBox.Show(String.Format(ConnectionTestFailed, route, Environment.NewLine, failure), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				ResetCursor();
+			}
 		}
 
 		void OnProxyAuthorizationChanged(Object sender, EventArgs e)
@@ -248,45 +258,15 @@
 				return;
 			}
 			ApplyStatus(Messages.StatusActivating);
+			// An empty host means no proxy: null is passed to Launcher.Activate. Invalid proxy
+			// fields have already been reported by TryCreateProxy.
 			WebProxy proxy;
-			String error = String.Empty;
-			// An empty host means no proxy: null is passed to Launcher.Activate.
-			if (!String.IsNullOrEmpty(proxyHostTextBox.Text))
-			{
-				String proxyHost = proxyHostTextBox.Text;
-				// The host is accepted if either pattern matches. The box then shows a fixed
-				// message, not the text collected in error.
-				if (!TextValidation.Matches(proxyHost, ipV4AddressPattern, Messages.ProxyAddressFieldName, ref error) &&
-				    !TextValidation.Matches(proxyHost, domainNamePattern, Messages.ProxyAddressFieldName, ref error))
-				{
-					MessageBox.Show(Messages.ErrorProxyAddressHasInvalidValue, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					ResetCursor();
-					return;
-				}
-				// For example, "8080" gives 8080, while "0", "70000" or "abc" show the range
-				// error.
-				Int32 proxyPort;
-				// An empty port means 80. Anything else must parse with invariant culture into the
-				// range 1 to 65535.
-				if (String.IsNullOrEmpty(proxyPortTextBox.Text))
-					proxyPort = 80;
-				else if (!Int32.TryParse(proxyPortTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out proxyPort) ||
-				         proxyPort < 1 || proxyPort > 65535)
-				{
-					MessageBox.Show(Messages.ErrorProxyPortOutOfRange, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					ResetCursor();
-					return;
-				}
-				proxy = new WebProxy(proxyHostTextBox.Text, proxyPort);
-				// Without the authentication box ticked, the proxy gets the process's default
-				// credentials, and the username, password and domain fields are ignored.
-				if (proxyAuthorizationCheckBox.Checked)
-					proxy.Credentials = new NetworkCredential(usernameTextBox.Text, proxyPasswordTextBox.Text, proxyDomainTextBox.Text);
-				else
-					proxy.Credentials = CredentialCache.DefaultCredentials;
-			}
-			else
-				proxy = null;
+			if (!TryCreateProxy(out proxy))
+			{
+				ResetCursor();
+				return;
+			}
+			String error;
 			MessageBoxIcon icon;
 
 			// On success or failure, the text written to error is shown to the user. The state is
@@ -306,6 +286,50 @@
 		void OnCancelButton(Object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Builds the proxy described by the Connection tab, for both activation and the
+		/// connection test. An empty address gives true with a null proxy, meaning a direct
+		/// connection. An invalid address or port is reported in a message box and gives false;
+		/// the caller still has to call ResetCursor after its ApplyStatus.
+		/// </summary>
+		private Boolean TryCreateProxy(out WebProxy proxy)
+		{
+			proxy = null;
+			if (String.IsNullOrEmpty(proxyHostTextBox.Text))
+				return true;
+			String error = String.Empty;
+			String proxyHost = proxyHostTextBox.Text;
+			// The host is accepted if either pattern matches. The box then shows a fixed
+			// message, not the text collected in error.
+			if (!TextValidation.Matches(proxyHost, ipV4AddressPattern, Messages.ProxyAddressFieldName, ref error) &&
+			    !TextValidation.Matches(proxyHost, domainNamePattern, Messages.ProxyAddressFieldName, ref error))
+			{
+				MessageBox.Show(Messages.ErrorProxyAddressHasInvalidValue, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			// For example, "8080" gives 8080, while "0", "70000" or "abc" show the range
+			// error.
+			Int32 proxyPort;
+			// An empty port means 80. Anything else must parse with invariant culture into the
+			// range 1 to 65535.
+			if (String.IsNullOrEmpty(proxyPortTextBox.Text))
+				proxyPort = 80;
+			else if (!Int32.TryParse(proxyPortTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out proxyPort) ||
+			         proxyPort < 1 || proxyPort > 65535)
+			{
+				MessageBox.Show(Messages.ErrorProxyPortOutOfRange, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			proxy = new WebProxy(proxyHost, proxyPort);
+			// Without the authentication box ticked, the proxy gets the process's default
+			// credentials, and the username, password and domain fields are ignored.
+			if (proxyAuthorizationCheckBox.Checked)
+				proxy.Credentials = new NetworkCredential(usernameTextBox.Text, proxyPasswordTextBox.Text, proxyDomainTextBox.Text);
+			else
+				proxy.Credentials = CredentialCache.DefaultCredentials;
+			return true;
 		}
 
 		/// <summary>
@@ -457,6 +481,93 @@
 			Enabled = true;
 			Invalidate();
 			Update();
+		}
+
+		/// <summary>
+		/// Fills the host and port boxes from the system proxy settings for target. The credential
+		/// boxes are filled from the default network credentials only while the authentication box
+		/// is unticked, because then they are ignored and nothing typed can be lost.
+		/// </summary>
+		private void FillFromSystemProxy(Uri target)
+		{
+			// If GetProxy returns the same URI, requests go direct and the proxy fields are
+			// cleared.
+			IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+			Uri proxy = systemProxy != null ? systemProxy.GetProxy(target) : target;
+			if (!target.Equals(proxy))
+			{
+				proxyHostTextBox.Text = proxy.Host;
+				proxyPortTextBox.Text = proxy.Port.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				proxyHostTextBox.Text = String.Empty;
+				proxyPortTextBox.Text = String.Empty;
+			}
+			if (proxyAuthorizationCheckBox.Checked)
+				return;
+			NetworkCredential credential = CredentialCache.DefaultNetworkCredentials;
+			if (credential != null)
+			{
+				proxyDomainTextBox.Text = credential.Domain;
+				usernameTextBox.Text = credential.UserName;
+				proxyPasswordTextBox.Text = credential.Password;
+			}
+			else
+			{
+				proxyDomainTextBox.Text = String.Empty;
+				usernameTextBox.Text = String.Empty;
+				proxyPasswordTextBox.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sends one HEAD request to target through proxy, or directly when proxy is null, and
+		/// returns whether the host answered. On failure, failure holds the reason to show.
+		/// </summary>
+		private Boolean TestConnection(Uri target, WebProxy proxy, out String failure)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
+			request.Method = @"HEAD";
+			request.Timeout = ConnectionTestTimeout;
+			request.Proxy = proxy;
+			try
+			{
+				using (request.GetResponse())
+				{
+				}
+				failure = String.Empty;
+				return true;
+			}
+			catch (WebException exception)
+			{
+				HttpWebResponse response = exception.Response as HttpWebResponse;
+				if (response == null)
+				{
+					failure = exception.Status == WebExceptionStatus.Timeout
+						? String.Format(CultureInfo.InvariantCulture, ConnectionTestNoAnswer, ConnectionTestTimeout / 1000)
+						: exception.Message;
+					return false;
+				}
+				HttpStatusCode statusCode = response.StatusCode;
+				response.Close();
+				// A 407 is the proxy refusing the request, and a 502 or 504 is the proxy saying it
+				// could not get through, so none of them proves the host was reached.
+				if (statusCode == HttpStatusCode.ProxyAuthenticationRequired)
+				{
+					failure = ConnectionTestProxyAuthentication;
+					return false;
+				}
+				if (proxy != null && (statusCode == HttpStatusCode.BadGateway || statusCode == HttpStatusCode.GatewayTimeout))
+				{
+					failure = exception.Message;
+					return false;
+				}
+				// Any other HTTP answer, such as 404 or 405 for a HEAD request, came from the
+				// activation host itself.
+				failure = String.Empty;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -753,6 +864,7 @@
 			this.testProxyButton.Name = "testProxyButton";
 			this.testProxyButton.Size = new System.Drawing.Size(392, 32);
 			this.testProxyButton.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.testProxyButton, "Click here to check that the activation server can be reached with these settings.\r\nAn empty address is filled from the system proxy settings.");
 			this.testProxyButton.Text = "Test Server Connection Settings";
 			this.testProxyButton.UseVisualStyleBackColor = true;
 			this.testProxyButton.Click += new System.EventHandler(this.OnTestProxyClicked);
